Diff links for a single object only work when the path closes with a "diff" segment. Without it, a link ending in changesets/10 fails with an index error, and one ending in branches/main/task silently opens the diff of the parent branch main, which is worse. We want GetSpec to accept such links, with or without a trailing slash: everything after the type segment is the object name, except a closing "diff" in any letter case. A link that names no object should give null, as one without the type segment does. Links that close with "diff" must keep today's specs.

GetSpec builds its result from the path segments that follow the type segment. It takes the first one as the start of the name, then looks at the second. If the second is exactly "diff" the name is complete. Otherwise it appends each later segment up to, but not including, the last one. The closing segment is therefore assumed to be there and is never checked once the name spans more than one segment.

That assumption fails in two ways. For a path ending in changesets/10, the segment after the type is "10" and nothing follows it, so reading typeIndex + 2 goes past the end of the array and throws an IndexOutOfRangeException. For a path ending in branches/main/task, the second segment is "task", which is not "diff", so the loop is entered. Its bound excludes the last segment, which is "task" itself, so nothing is appended and the result is "br:main@rep:" plus the repository.

The second case matters more. An exception is at least noticed, but a spec for the parent branch is well formed, and the user gets a diff of something they did not ask for with no hint that a piece of the name was dropped. LaunchDiffWindow calls GetSpec for labels, shelvesets, branches and changesets alike, so the one method decides how all four kinds of link behave.

The fix is to find where the name ends before collecting it. I look at the last segment of the path. If it is the "diff" marker, the name ends just before it, and if not, the name runs to the end of the path. Then I join the segments in that range with slashes. The special check on the second segment disappears, because a one-segment name followed by "diff" is simply a range of length one.

Guarding the read at typeIndex + 2 with a length check would be smaller, but it would only cure the exception. The branch case would still lose its last segment, because the loop bound is what drops it. Treating branches separately from the other types is also possible, but the present loop already joins several segments for any type, and I see no reason to introduce a distinction here. So the rule stays the same for every LinkType.

With the new lines, changesets/10 has a last segment "10", so the name is "10" and the spec is "cs:10@rep:" plus the repository. branches/main/task gives "br:main/task@rep:" plus the repository. With the marker present, branches/main/task/diff still gives "main/task", and changesets/10/diff still gives "10". A trailing slash makes no difference, since each segment is decoded and then trimmed of slashes, in the same order as before, and the marker test works on that trimmed text too.

A path that ends at the type segment, or has only "diff" after it, leaves an empty range. Both throw today. Joining nothing would produce a spec with a prefix and no name, which is misleading, so I return null, the answer the method already gives when the type segment is missing. That return happens before the repository is resolved and the feature-use event is recorded, so a link that leads nowhere is not counted as a use. Callers probably cope with null already because of the existing case, but that is worth checking.

One ambiguity remains. A branch whose own last part is "diff", linked without the marker, still reads as its parent, because the two forms are the same text. Today's answer for that text is the parent as well, so I keep it, and a link that adds the marker after such a name still works. I compare the marker ignoring case because the present loop drops whatever comes last, so a path ending in main/Diff gives "main" now and should go on doing so. Any other closing word after a name was dropped before and now becomes part of the name, which is the point of the change.

The repository still comes from CreateRepSpecFromUri, called with the whole URI. I expect it reads the part before the type segment and so does not care about the missing marker, but that has to be confirmed, since a wrong repository would spoil an otherwise correct spec. The comments that describe the path also need to change, because the one on GetSpec says at least two segments must follow the type, which is no longer so.

Tests should pin both forms of a changeset link and of a nested branch link, each with and without a trailing slash, and assert the full spec including the repository. I would add the empty cases expecting null, a branch name containing an encoded character, and a name such as main/diff/task, where "diff" sits in the middle and has to survive. A mixed-case marker deserves one case too, as it is the easiest behaviour to break later.

@@ -2,8 +2,8 @@
  * Turns a diff web link into object specs made of a type prefix, the object name, and "@rep:" plus
  * the repository taken from the same URI. It scans the link's path for the segment named by the
  * LinkType's Description attribute followed by a slash. The segments after that one hold the
- * object name or the pair of names. Each conversion also records a feature-use event for the
- * repository.
+ * object name or the pair of names, and the path may close with a "diff" segment that belongs to
+ * neither. Each conversion also records a feature-use event for the repository.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,9 @@
         /// <summary>
         /// Example: a path ending in branches/main/task/diff gives segments "branches/", "main/",
         /// "task/" and "diff". The name starts as "main", then "/task" is appended, and the last
-        /// segment "diff" is skipped, giving "br:main/task@rep:" plus the repository. Returns null
-        /// if the type segment is absent, and needs at least two segments after it.
+        /// segment "diff" is skipped, giving "br:main/task@rep:" plus the repository. The closing
+        /// "diff" is optional: a path ending in branches/main/task gives the same spec. Returns
+        /// null if the type segment is absent or no object name follows it.
         /// </summary>
         public static string GetSpec(LinkType type, string argument)
         {
@@ -52,13 +53,12 @@
             if (typeIndex < 0)
                 return null;
 
-            spec.Append(HttpUtility.UrlDecode(uri.Segments[typeIndex + 1]).Trim('/'));
+            string objectName = GetObjectName(uri.Segments, typeIndex + 1);
 
-            if (!HttpUtility.UrlDecode(uri.Segments[typeIndex + 2]).Equals("diff"))
-            {
-                for (int i = typeIndex + 2; i < uri.Segments.Length - 1; i++)
-                    spec.Append("/" + HttpUtility.UrlDecode(uri.Segments[i]).Trim('/'));
-            }
+            if (objectName == null)
+                return null;
+
+            spec.Append(objectName);
 
             RepositorySpec repSpec = CreateRepSpecFromUri.GetRepSpecFromUri(uri);
             TrackFeatureUseEvent.For(repSpec, "click diff plastic link");
@@ -95,6 +95,36 @@
             specs[1] = typePrefix + HttpUtility.UrlDecode(specs[1]).Trim('/') + "@rep:" + repSpec;
 
             return specs;
+        }
+
+        /// <summary>
+        /// Joins with '/' the decoded segments from nameIndex to the end of the path, leaving out
+        /// a closing "diff" segment. Returns null when no segment is left for the name.
+        /// </summary>
+        static string GetObjectName(string[] segments, int nameIndex)
+        {
+            int lastIndex = segments.Length - 1;
+
+            bool hasDiffSegment = DecodeSegment(segments[lastIndex]).Equals(
+                DIFF_SEGMENT, StringComparison.OrdinalIgnoreCase);
+
+            int nameEnd = hasDiffSegment ? lastIndex : segments.Length;
+
+            if (nameEnd <= nameIndex)
+                return null;
+
+            StringBuilder name = new StringBuilder();
+            name.Append(DecodeSegment(segments[nameIndex]));
+
+            for (int i = nameIndex + 1; i < nameEnd; i++)
+                name.Append("/" + DecodeSegment(segments[i]));
+
+            return name.ToString();
+        }
+
+        static string DecodeSegment(string segment)
+        {
+            return HttpUtility.UrlDecode(segment).Trim('/');
         }
 
         /// <summary>
@@ -136,5 +166,10 @@
 
             return attribute != null ? attribute.Description : null;
         }
+
+        /// <summary>
+        /// Optional last path segment of a link; it is never part of the object name.
+        /// </summary>
+        const string DIFF_SEGMENT = "diff";
     }
 }
